Opening the group menu on a NOM panel gives no sign of which panel the menu belongs to. The panel's frame changes only with its active state, and nothing ties the menu's position to the button that opened it. In a view holding many of these panels it is easy to pick a group for the wrong channel. While its group menu is open, a panel should carry an outline that is weaker than the active one, and the menu should drop from the group button. Closing the menu by any means must bring back the correct frame.

The group button's click handler builds a GroupTypeMenu from the object's current group, hands it SetGroup, hangs it on m_btnGroup and opens it. After that it only detaches the menu from the button again. The panel itself shows no reaction, so once the menu is up, the only link between it and the channel is whatever the user remembers about where they clicked. A choice made there goes straight to the object through SetGroup, so choosing on the wrong panel has a real effect.

The frame cannot help today. SetActiveExpression is where its stroke is decided, and it knows two outcomes: the active border brush when bActive is true, and Brushes.Transparent otherwise. Whether a menu is open plays no part in it. I know the all-channels view creates a NOMPanel per object, binds it and keeps the panels as children of one container, so several near-identical panels standing side by side is the normal situation.

Position is the second half of the problem. The handler sets IsOpen without giving the menu a placement or a target, and a WPF ContextMenu left like that appears at the mouse pointer. With a mouse click that is at least near the button. If the button is pressed from the keyboard, the pointer may rest over a different panel altogether and the menu appears there. GroupTypeMenu might set a placement of its own, which I still have to check, but the handler is the right place to be explicit about it.

So I set PlacementTarget to m_btnGroup and Placement to Bottom before the menu opens. WPF still shifts a popup that would leave the screen, so panels near the lower edge remain usable. The visible consequence is that the menu now starts under the button instead of at the click point, which is exactly what is wanted. The menu's content, the group passed to it and the SetGroup callback are untouched.

For the outline I want something related to the active one yet distinguishable from it. If an inactive panel took the full active brush while its menu is open, two panels could look active at once. I therefore take the same BoxButtonParts.ActiveBorder brush, clone it and multiply its opacity by 0.5. The clone matters: the brush that ColorAttribute returns is probably shared or frozen, and changing its opacity directly would either throw or fade every active frame in the program.

I considered a dashed stroke instead of a fainter one. That would mean touching another property of m_rectFrame, whose starting value belongs to the markup, and then restoring that as well. Working through Stroke alone keeps everything in the one property this class already controls. Inventing a new colour part is no better, since it would have to be defined elsewhere and kept in step with the rest of the colour scheme.

The simplest implementation would be to call SetActiveExpression(true) when the menu opens and SetActiveExpression(false) when it closes. That is wrong in both directions: an already active panel would lose its outline when the menu closes, and an inactive one would pretend to be active in the meantime. The class has to remember the state it was last given and treat the open menu as a separate fact, so m_bActive and m_menuGroup are kept apart and UpdateFrame combines them.

There is also the panel that has never been told whether it is active. Its stroke is then whatever the markup provides, and falling back to Transparent after a menu closes could wipe that out. I read m_rectFrame.Stroke into m_brFrame right after InitializeComponent, and SetActiveExpression replaces it from then on. UpdateFrame returns to m_brFrame whenever no menu is open, so opening and closing a menu leaves such a panel looking as it did before.

I mark the panel from the menu's Opened event instead of from the click handler. If opening throws, the existing catch logs the exception and the panel has not been left with an outline that nothing will ever clear. The Closed event is the natural counterpart, because it comes whether the user picks a group, presses Escape or clicks somewhere else. Reacting only to a selection would miss the last two.

Closed needs one precaution. Every click creates a new menu, and a popup may report its closing late, for instance after an animation. If the user clicks the button again quickly, the old menu's Closed can arrive after the new menu's Opened. With a plain flag that late event would remove the outline while a menu is still up. Keeping the menu reference and comparing it with sender means only the menu that currently owns the outline can clear it.

Take an inactive panel, last given SetActiveExpression(false). Under the present lines its stroke is Brushes.Transparent before the click, while the menu is open and after it closes. Under the new lines it is Transparent before the click; with the menu open it is a copy of the active border brush, at opacity 0.5 if that brush has opacity 1; when the menu closes, UpdateFrame puts m_brFrame back, which is Transparent again.

Now take a panel that becomes active while its menu is up, which may well happen if the view activates a panel on click. SetActiveExpression(true) sets m_bActive and m_brFrame and calls UpdateFrame, which tests m_bActive first and shows the full active brush at once. Closing the menu leaves that brush in place. In the opposite case, SetActiveExpression(false) with the menu open gives the faint outline, then Transparent on close. Without an open menu both calls produce the same stroke as they do now.

The existing comment about detaching the menu right after opening it still holds, and the order it describes has to remain. Detaching clears the button's ContextMenu property but not the menu object, so the handlers attached to that object still run. Because each menu is used once and then dropped, there is no need to unsubscribe. Both handlers follow the file's habit of catching and logging, so a failure in drawing the outline does not escape into the menu.

A test should host a panel on an STA thread and compare m_rectFrame.Stroke before opening, while open and after closing, for an inactive panel, an active one and one that never received SetActiveExpression. It should switch the active state in both directions with the menu open, and raise Closed from an older menu after a newer one has opened, expecting the outline to stay. It should also check that the brush from ColorAttribute keeps its own opacity and that the menu's PlacementTarget is the group button.

@@ -5,7 +5,8 @@
  * wires everything just once, including a ProtectionLevel binding supplied by BoxProtectionManager
  * for the object's unit, area and channel. Each change of ProtectionLevel runs a callback that
  * enables or disables the group and toggle buttons by comparing the level with the user's logon
- * level.
+ * level. While the group menu is open the frame carries a fainter version of the active outline,
+ * so that the user can see which panel the menu belongs to.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,18 @@
 
 		private bool m_bBinded = false;
 
+		// Last state given to SetActiveExpression.
+		private bool m_bActive = false;
+
+		// Stroke of the frame while no group menu is open.
+		private Brush m_brFrame = null;
+
+		// The group menu that is open for this panel, or null when there is none.
+		private System.Windows.Controls.ContextMenu m_menuGroup = null;
+
+		// Strength of the group menu outline, relative to the active outline.
+		private const double GroupMenuOutlineOpacity = 0.5;
+
     #endregion  // Attributes
 
 
@@ -35,6 +48,9 @@
       try
       {
 				InitializeComponent();
+
+				// Until SetActiveExpression is called, the frame rests on the stroke set in XAML.
+				m_brFrame = m_rectFrame.Stroke;
 
 				// NOM ON 체크 버튼의 바인딩.
 				var binding = new System.Windows.Data.Binding("IsNOMOn");
@@ -66,12 +82,52 @@
 				// A fresh menu is built on each click from the current group, with SetGroup passed
 				// in so a choice made in the menu goes back to the object.
 				m_btnGroup.ContextMenu = new GroupTypeMenu(ActiveObject.Group, ActiveObject.SetGroup);
+
+				// The menu drops from the button, wherever the mouse pointer happens to be.
+				System.Windows.Controls.ContextMenu menu = m_btnGroup.ContextMenu;
+				menu.PlacementTarget = m_btnGroup;
+				menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+
+				// The frame is outlined for as long as the menu is open.
+				menu.Opened += GroupMenu_Opened;
+				menu.Closed += GroupMenu_Closed;
 
 				// Menu가 올라온다:
 				m_btnGroup.ContextMenu.IsOpen = true;
 				// Detaching the menu right after opening it keeps a later right-click on the
 				// button from reopening this same menu.
 				m_btnGroup.ContextMenu = null;
+			}
+			catch(Exception ex)
+			{
+				LoggingHelper.ErrorLog(ex);
+			}
+		}
+
+		private void GroupMenu_Opened(object sender, System.Windows.RoutedEventArgs e)
+		{
+			try
+			{
+				m_menuGroup = sender as System.Windows.Controls.ContextMenu;
+				UpdateFrame();
+			}
+			catch(Exception ex)
+			{
+				LoggingHelper.ErrorLog(ex);
+			}
+		}
+
+		private void GroupMenu_Closed(object sender, System.Windows.RoutedEventArgs e)
+		{
+			try
+			{
+				// Each click builds a new menu, and an older one may report its closing only after
+				// the newer one has opened. Only the current menu may clear the outline.
+				if(object.ReferenceEquals(sender, m_menuGroup))
+				{
+					m_menuGroup = null;
+					UpdateFrame();
+				}
 			}
 			catch(Exception ex)
 			{
@@ -177,9 +233,31 @@
 		// Active 표시.
 		public void SetActiveExpression(bool bActive)
 		{
-			// An inactive panel keeps its frame but makes the border invisible.
+			// An inactive panel keeps its frame but makes the border invisible, unless its group
+			// menu is open.
 			Brush br = bActive ? ColorAttribute.GetAttribute(BoxButtonParts.ActiveBorder) : Brushes.Transparent;
-			m_rectFrame.Stroke = br;
+			m_bActive = bActive;
+			m_brFrame = br;
+			UpdateFrame();
+		}
+
+		/// <summary>
+		/// Draws the frame from the active state and the group menu. The active outline always
+		/// wins; an inactive panel with an open group menu gets a fainter version of it.
+		/// </summary>
+		protected void UpdateFrame()
+		{
+			if(m_bActive || m_menuGroup == null)
+			{
+				m_rectFrame.Stroke = m_brFrame;
+				return;
+			}
+
+			// The opacity is changed on a copy, so the brush used for active panels stays as it is.
+			Brush brActive = ColorAttribute.GetAttribute(BoxButtonParts.ActiveBorder);
+			Brush brMenu = brActive.Clone();
+			brMenu.Opacity *= GroupMenuOutlineOpacity;
+			m_rectFrame.Stroke = brMenu;
 		}
 
     #endregion  // Public Function
